Cinematic mode switches the HUD and the local flashlight off and on in a single frame. Pressing the key makes every HUD canvas vanish and the flashlight cut out at once, and turning the mode off snaps everything back. That looks jarring in exactly the recordings and screenshots the mode exists for.

The HUD and the flashlight should fade out smoothly over a short moment and fade back in the same way. Pressing the key again mid-fade should reverse the fade from where it stands. When the fade back finishes, every canvas and light must be back to its exact original state.

Today UpdateCinematic flips `cinema` on the key press and then does one of two things. On turning on, it zeroes both search timers, so FindCinemaCanvases and FindCinemaFlashlights run in the same call. The entry loop then writes `e.group.alpha = 0f` and `e.canvas.enabled = false` straight away, and ApplyCinemaFlash sets the hide flag and disables every tracked light. On turning off, RestoreCinema and RestoreCinemaFlash run inside the toggle block, and the method returns at `if (!cinema) return;`. There is no intermediate state at all: the frame before the press shows the full HUD and the frame after shows nothing. The cause is simply that the only quantities written are the recorded originals and the fully hidden values.

What I want is a single fade progress shared by everything the mode touches. It runs from 0 (shown) to 1 (hidden), moves toward 1 while `cinema` is true and toward 0 while it is false, and advances by `Time.unscaledDeltaTime / CinemaFadeTime` through Mathf.MoveTowards. I'm using unscaled time for the same reason the rescans already do: the game may be paused with timeScale at 0, and the fade must still finish. MoveTowards never overshoots, so a long frame just ends the fade early instead of swinging past the target. The displayed fraction goes through Mathf.SmoothStep, so the motion eases in and out rather than moving linearly.

A single global value is enough because every tracked canvas and light is meant to fade together. Per-item progress would only matter if items started at different times. The one case where that happens is a canvas discovered midway through a fade-out; it simply joins at the current level. CinemaEntry is probably defined elsewhere in the class, and I'd rather not widen it for something one float covers.

The main structural point is that turning the mode off can no longer call RestoreCinema at once. RestoreCinema writes the exact originals, destroys any CanvasGroup it added and clears cinemaEntries. Doing that at the toggle would leave nothing to fade and would lose the recorded originals. So the toggle block now only flips `cinema`, zeroes `nextCinemaFind`, logs the same "on: HUD hidden" / "off: HUD back" lines, and zeroes `nextFlashFind` when turning on.

The early return changes to fit. Nothing runs only when the mode is off and both dictionaries are empty, and in that state the progress is pinned at 0. Once the fade back reaches 0, RestoreCinema and RestoreCinemaFlash run exactly as before and the method returns. That keeps the old guarantee that the next session records fresh originals. Keeping the entries alive through the fade back also fixes a subtle problem with reversing mid-fade. If the user presses the key again while things are half visible, AddCinemaCanvas finds the instance ID already present and does not re-record the half-faded alpha as the "original". That is exactly what a reversal needs.

The searches now run only while `cinema` is true, so nothing new is picked up during a fade back. Otherwise a canvas first seen during the fade back would be hidden and then immediately restored for no reason. The canvas loop writes `e.wasAlpha * shown` to the group, only when the value differs. A canvas is disabled only when the fade-out is complete (`cinema && cinemaHide >= 1f`), and that is still enforced on every call, as before. During a fade back the recorded `wasEnabled` is written back first so the canvas can be seen rising. A canvas that was disabled to begin with stays disabled throughout. During a fade-out I leave `enabled` alone and let alpha do the work. Destroyed canvases are still collected into cinemaStale and removed after the loop.

For the flashlight I want the light to dim rather than cut out, which means scaling Light.intensity. FlashEntry only carries the lights and their enabled states, so FindCinemaFlashlights also records each light's intensity in a new dictionary keyed by the same controller instance ID, in the same index order as `fe.lights`. ApplyCinemaFlash then scales each live light to its recorded intensity times the shown fraction. It sets the hide flag and disables the lights only once the fade-out is complete. It sets the flag only then because the controller would probably switch its light off as soon as the flag goes true, which would cut the dimming short.

During a fade back, ApplyCinemaFlash writes `hideWas` and `lightsWas` back before brightening. Otherwise it leaves the flag as it finds it. The rule that a flag which throws is dropped stays. Stale controllers are now removed from both dictionaries, and RestoreCinemaFlash writes the exact recorded intensity along with the flag and enabled state, then clears both.

One caveat: FlashlightController probably adjusts intensity on its own, for example on toggles, so our writes may compete with it for the few frames of the fade. That is acceptable. At full hide the lights are disabled anyway, and the final restore puts the recorded values back.

I considered keeping the flashlight snapping on and off while only the canvases fade. But the mode is about a clean picture, and a light cutting out while the HUD is still half visible would look wrong. Both go through the same progress value.

To put numbers on it: at 60 frames per second, with CinemaFadeTime at 0.35, each call adds about 0.0476, so a full fade takes about 21 frames. Take a canvas recorded at alpha 1 and a light recorded at intensity 2. Under the present lines, the first call after the press gives alpha 0, a disabled canvas and a disabled light. Under the new lines, at progress 0.25 SmoothStep gives 0.15625, so the shown fraction is 0.84375: the canvas sits at alpha 0.84375 and is still enabled, and the light is at intensity 1.6875 and still on.

Now suppose the key is pressed again at that point. The progress heads back toward 0, `cinema` is false, and the entries still hold alpha 1 and intensity 2. When the progress reaches 0, RestoreCinema writes alpha 1, RestoreCinemaFlash writes intensity 2, and both dictionaries clear.

Some comments become false and need mending: the file header, the doc comments on `cinema`, FindCinemaFlashlights, ApplyCinemaFlash, RestoreCinemaFlash and RestoreCinema, and the toggle comment in UpdateCinematic. The ShopHitTime remark about rescan spacing stays true. No public names change. ApplyCinemaFlash, RestoreCinemaFlash and RestoreCinema keep their parameterless signatures, and ApplyCinemaFlash reads the new progress field.

A test should pin down several things. A complete fade out ends with alpha 0 and the canvas disabled. A canvas recorded as disabled never gets enabled during a fade. A reversal mid-fade ends with the originally recorded alpha and intensity, not the half-faded ones. A CanvasGroup the mode added is destroyed only after the fade back completes. A hitch with a huge unscaled delta finishes the fade in one call without overshooting.

@@ -5,9 +5,10 @@
  * and reads it both through the legacy Input class and through the Input System, by reflection.
  * While the mode is on, it rescans root canvases every 0.25 s and flashlight controllers every 0.5
  * s, recording each one's original state in the cinemaEntries and cinemaFlash dictionaries the
- * first time it is seen, and then forces every tracked item hidden on each call. Turning the mode
- * off writes the recorded states back and clears both dictionaries, so the next toggle records
- * fresh originals.
+ * first time it is seen. Tracked canvases and lights fade out over CinemaFadeTime of unscaled time
+ * and are then forced hidden on each call. Turning the mode off fades them back in the same way,
+ * after which the recorded states are written back and both dictionaries are cleared, so the next
+ * toggle records fresh originals. A toggle during a fade reverses it from where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// True while cinematic mode is on; only UpdateCinematic flips it, on a key press outside a
-        /// game menu.
+        /// game menu. After it turns false the tracked items may still be fading back in, until
+        /// cinemaHide reaches zero.
         /// </summary>
         private bool cinema;
         /// <summary>
@@ -57,6 +59,23 @@
         /// warning to a single log line.
         /// </summary>
         private bool cinemaNewBroken;
+        /// <summary>
+        /// How far the cinematic fade has gone, from 0 (HUD and flashlight fully shown) to 1 (fully
+        /// hidden). It moves toward 1 while the mode is on and back toward 0 after it is turned
+        /// off, by unscaled time at the rate set by CinemaFadeTime.
+        /// </summary>
+        private float cinemaHide;
+        /// <summary>
+        /// Seconds of unscaled time a full fade takes in either direction; a toggle in the middle
+        /// of a fade reverses it from where it stands, so it then takes less.
+        /// </summary>
+        private const float CinemaFadeTime = 0.35f;
+        /// <summary>
+        /// Recorded intensity of each tracked flashlight light, keyed by controller instance ID like
+        /// cinemaFlash and in the same order as that entry's lights, so the fade can dim them and
+        /// RestoreCinemaFlash can put the exact value back.
+        /// </summary>
+        private readonly Dictionary<int, float[]> cinemaFlashIntensity = new Dictionary<int, float[]>();
         /// <summary>
         /// Cached reflection handles for Keyboard.current, the Keyboard indexer and
         /// wasPressedThisFrame; PrepareCinemaKey nulls all three when the key changes so they are
@@ -405,7 +424,8 @@
 
         /// <summary>
         /// Registers each FlashlightController not yet in cinemaFlash, recording its original hide
-        /// flag and light states so RestoreCinemaFlash can put them back. Entries are keyed by
+        /// flag, light states and light intensities so the fade can dim them and RestoreCinemaFlash
+        /// can put them back. Entries are keyed by
         /// instance ID, so a controller found on a later search keeps the state recorded when it
         /// was first seen, not the hidden state this mode has since forced.
         /// </summary>
@@ -463,27 +483,35 @@
                     fe.hideWas = (bool)fs[k].GetValue(found[i]);
                     break;
                 }
-                // Passing true includes lights on inactive children. The enabled states are added
-                // in the same order as the lights, so index i in lightsWas belongs to index i in
-                // lights.
+                // Passing true includes lights on inactive children. The enabled states and the
+                // intensities are added in the same order as the lights, so index i in lightsWas
+                // and in the intensity array belongs to index i in lights.
                 Light[] lights = comp.GetComponentsInChildren<Light>(true);
+                float[] intens = new float[lights.Length];
                 for (int k = 0; k < lights.Length; k++)
                 {
                     fe.lights.Add(lights[k]);
                     fe.lightsWas.Add(lights[k].enabled);
+                    intens[k] = lights[k].intensity;
                 }
                 cinemaFlash[iid] = fe;
+                cinemaFlashIntensity[iid] = intens;
                 Plugin.Log.LogInfo("[Cinematic] flashlight off: " + ((UnityEngine.Object)comp).name
                                    + " (hide flag: " + (fe.hideField != null ? fe.hideField.Name : "none")
                                    + ", " + fe.lights.Count + " light(s))");
             }
         }
         /// <summary>
-        /// Runs on every update while the mode is on, with no throttle, so anything that turns the
-        /// flashlight back on between calls is switched off again on the next call.
+        /// Runs on every update while the mode is on or fading back, with no throttle. While a fade
+        /// is under way each tracked light is dimmed to the shown fraction of its recorded
+        /// intensity; once the fade out is complete the hide flag is set and the lights are switched
+        /// off, so anything that turns the flashlight back on between calls is switched off again
+        /// on the next call.
         /// </summary>
         private void ApplyCinemaFlash()
         {
+            float shown = CinemaShown();
+            bool full = cinema && cinemaHide >= 1f;
             // Keys of destroyed controllers are gathered first and removed after the loop, because
             // removing entries from a Dictionary while enumerating it with foreach throws
             // InvalidOperationException.
@@ -502,32 +530,58 @@
                 {
                     try
                     {
-                        // The flag is written only when it is false. If reading or writing it
-                        // throws, the field is dropped, so it is not tried again and
-                        // RestoreCinemaFlash will not write it back either.
-                        if (!(bool)fe.hideField.GetValue(fe.comp))
-                            fe.hideField.SetValue(fe.comp, true);
+                        // The flag is set only once the fade out is complete, so the controller
+                        // does not cut its light while it is still dimming; during a fade back it
+                        // gets its recorded value, and otherwise it is left alone. It is written
+                        // only when it differs. If reading or writing it throws, the field is
+                        // dropped, so it is not tried again and RestoreCinemaFlash will not write
+                        // it back either.
+                        bool cur = (bool)fe.hideField.GetValue(fe.comp);
+                        bool want = full || (cinema ? cur : fe.hideWas);
+                        if (cur != want)
+                            fe.hideField.SetValue(fe.comp, want);
                     }
                     catch { fe.hideField = null; }
                 }
+                float[] intens;
+                cinemaFlashIntensity.TryGetValue(kv.Key, out intens);
                 for (int i = 0; i < fe.lights.Count; i++)
                 {
+                    Light l = fe.lights[i];
                     // Destroyed lights are skipped one by one while their controller still exists.
-                    if (fe.lights[i] != null && fe.lights[i].enabled)
-                        fe.lights[i].enabled = false;
+                    if (l == null)
+                        continue;
+                    if (full)
+                    {
+                        if (l.enabled)
+                            l.enabled = false;
+                        continue;
+                    }
+                    // During a fade back the recorded enabled state is put back first, so the
+                    // light can be seen brightening; in both directions the intensity follows the
+                    // shown fraction of the recorded value.
+                    if (!cinema && l.enabled != fe.lightsWas[i])
+                        l.enabled = fe.lightsWas[i];
+                    if (intens != null && i < intens.Length)
+                        l.intensity = intens[i] * shown;
                 }
             }
             for (int i = 0; i < cinemaFlashStale.Count; i++)
+            {
                 cinemaFlash.Remove(cinemaFlashStale[i]);
-        }
-        /// <summary>
-        /// Writes back each live controller's recorded hide value and light states, then clears the
-        /// dictionary so the next cinematic session records current states again.
+                cinemaFlashIntensity.Remove(cinemaFlashStale[i]);
+            }
+        }
+        /// <summary>
+        /// Writes back each live controller's recorded hide value, light states and light
+        /// intensities once the fade back is complete, then clears both dictionaries so the next
+        /// cinematic session records current states again.
         /// </summary>
         private void RestoreCinemaFlash()
         {
-            foreach (FlashEntry fe in cinemaFlash.Values)
-            {
+            foreach (KeyValuePair<int, FlashEntry> kv in cinemaFlash)
+            {
+                FlashEntry fe = kv.Value;
                 if (fe.comp == null)
                     continue;
                 if (fe.hideField != null)
@@ -536,16 +590,22 @@
                     // same controller are still restored.
                     try { fe.hideField.SetValue(fe.comp, fe.hideWas); } catch { }
                 }
+                float[] intens;
+                cinemaFlashIntensity.TryGetValue(kv.Key, out intens);
                 for (int i = 0; i < fe.lights.Count; i++)
                 {
-                    if (fe.lights[i] != null)
-                        fe.lights[i].enabled = fe.lightsWas[i];
+                    if (fe.lights[i] == null)
+                        continue;
+                    fe.lights[i].enabled = fe.lightsWas[i];
+                    if (intens != null && i < intens.Length)
+                        fe.lights[i].intensity = intens[i];
                 }
             }
             // The message is logged only when something was actually being tracked.
             if (cinemaFlash.Count > 0)
                 Plugin.Log.LogInfo("[Cinematic] flashlight back");
             cinemaFlash.Clear();
+            cinemaFlashIntensity.Clear();
         }
         // Resolves the configured key once, and again only when the setting changes.
         private void PrepareCinemaKey()
@@ -702,7 +762,8 @@
         }
         /// <summary>
         /// Restores every canvas that still exists and removes any CanvasGroup this mode added;
-        /// Unity's Destroy takes effect at the end of the frame.
+        /// Unity's Destroy takes effect at the end of the frame. UpdateCinematic calls it only once
+        /// the fade back is complete, so the entries stay available while the canvases fade in.
         /// </summary>
         private void RestoreCinema()
         {
@@ -724,40 +785,58 @@
             // The key toggles the mode; while a game menu is open the key is ignored.
             if (CinemaKeyPressed() && !IsMenuOpen())
             {
-                // Turning off restores canvases and flashlights at once. Turning on zeroes both
-                // search timers, so both searches run later in this same call.
+                // Turning off does not restore at once: the tracked canvases and flashlights stay
+                // tracked and fade back in below. Turning on zeroes both search timers, so both
+                // searches run later in this same call. A toggle during a fade reverses it from
+                // where it stands, and the states recorded before the fade began are kept.
                 cinema = !cinema;
                 nextCinemaFind = 0f;
                 Plugin.Log.LogInfo("[Cinematic] " + (cinema ? "on: HUD hidden" : "off: HUD back"));
-                if (!cinema)
-                {
-                    RestoreCinema();
-                    RestoreCinemaFlash();
-                }
-                else
+                if (cinema)
                     nextFlashFind = 0f;
             }
-            // With the mode off nothing else runs, so hidden items are touched only through the
-            // restore calls above.
-            if (!cinema)
+            // With the mode off and nothing left to fade back, nothing else runs.
+            if (!cinema && cinemaEntries.Count == 0 && cinemaFlash.Count == 0)
+            {
+                cinemaHide = 0f;
                 return;
-            if (Time.unscaledTime >= nextCinemaFind)
-            {
-                // Unscaled time keeps the rescans running while the game is paused with timeScale
-                // at 0; a search at 10.0 s, for example, sets the next one to 10.25 s.
-                nextCinemaFind = Time.unscaledTime + ShopHitTime;
-                FindCinemaCanvases();
-            }
-            // The flashlight is not on the HUD canvases: it is searched separately, the local player's only.
-            if (Time.unscaledTime >= nextFlashFind)
-            {
-                nextFlashFind = Time.unscaledTime + 0.5f;
-                // A failing search is logged and swallowed so that canvas hiding still runs; while
-                // it keeps failing, the warning repeats every 0.5 s.
-                try { FindCinemaFlashlights(); }
-                catch (Exception ex) { Plugin.Log.LogWarning("[Cinematic] flashlight search failed: " + ex.Message); }
+            }
+            // Unscaled delta time keeps the fade moving while the game is paused with timeScale at
+            // 0; a long frame only finishes the fade early, since MoveTowards never overshoots.
+            cinemaHide = Mathf.MoveTowards(cinemaHide, cinema ? 1f : 0f, Time.unscaledDeltaTime / CinemaFadeTime);
+            // Once the fade back is complete the exact recorded states are written back and both
+            // dictionaries are cleared, so the next toggle records fresh originals.
+            if (!cinema && cinemaHide <= 0f)
+            {
+                RestoreCinema();
+                RestoreCinemaFlash();
+                return;
+            }
+            // Searches run only while the mode is on, so nothing new is picked up during a fade
+            // back.
+            if (cinema)
+            {
+                if (Time.unscaledTime >= nextCinemaFind)
+                {
+                    // Unscaled time keeps the rescans running while the game is paused with
+                    // timeScale at 0; a search at 10.0 s, for example, sets the next one to 10.25 s.
+                    nextCinemaFind = Time.unscaledTime + ShopHitTime;
+                    FindCinemaCanvases();
+                }
+                // The flashlight is not on the HUD canvases: it is searched separately, the local
+                // player's only.
+                if (Time.unscaledTime >= nextFlashFind)
+                {
+                    nextFlashFind = Time.unscaledTime + 0.5f;
+                    // A failing search is logged and swallowed so that canvas hiding still runs;
+                    // while it keeps failing, the warning repeats every 0.5 s.
+                    try { FindCinemaFlashlights(); }
+                    catch (Exception ex) { Plugin.Log.LogWarning("[Cinematic] flashlight search failed: " + ex.Message); }
+                }
             }
             ApplyCinemaFlash();
+            float shown = CinemaShown();
+            bool full = cinema && cinemaHide >= 1f;
             cinemaStale.Clear();
             foreach (KeyValuePair<int, CinemaEntry> kv in cinemaEntries)
             {
@@ -767,19 +846,40 @@
                     cinemaStale.Add(kv.Key);
                     continue;
                 }
-                // The alpha is set to zero and the canvas is disabled as well, each written only
-                // when it differs, so anything that re-enables a canvas is undone on the next
-                // call.
-                if (e.group != null && e.group.alpha != 0f)
-                    e.group.alpha = 0f;
-                if (e.canvas.enabled)
-                    e.canvas.enabled = false;
+                // The group alpha follows the fade as a fraction of the recorded alpha, reaching
+                // zero when the fade out is complete. Only a complete fade out disables the
+                // canvas, and that is enforced on every call, so anything that re-enables a canvas
+                // is undone on the next call; during a fade back the recorded enabled flag is put
+                // back first so the canvas can be seen rising. Each value is written only when it
+                // differs.
+                if (e.group != null)
+                {
+                    float a = e.wasAlpha * shown;
+                    if (e.group.alpha != a)
+                        e.group.alpha = a;
+                }
+                if (full)
+                {
+                    if (e.canvas.enabled)
+                        e.canvas.enabled = false;
+                }
+                else if (!cinema && e.canvas.enabled != e.wasEnabled)
+                    e.canvas.enabled = e.wasEnabled;
             }
             // Destroyed canvases are removed after the loop for the same enumeration reason as in
             // ApplyCinemaFlash.
             for (int i = 0; i < cinemaStale.Count; i++)
                 cinemaEntries.Remove(cinemaStale[i]);
         }
+        /// <summary>
+        /// Fraction of the recorded alpha and light intensity to show for the current fade
+        /// progress: 1 when cinemaHide is 0, 0 when it is 1, eased with SmoothStep in between so
+        /// the fade starts and ends gently.
+        /// </summary>
+        private float CinemaShown()
+        {
+            return 1f - Mathf.SmoothStep(0f, 1f, cinemaHide);
+        }
 
         /// <summary>
         /// Returns the heart display state to its starting values, and zeroes nextEnemyScan so that
